The tests for terrain tile sources only cover a source that never delivers a tile. Every request stays pending, so every request is expected to be cancelled when the engine is destroyed. An engine that cancelled requests it had already been answered for would pass unnoticed. We want the test source to be able to deliver chosen tiles at once while leaving the rest pending. The tests should then check that a destroyed engine cancels only what is still outstanding, in request order, and cancels nothing when every tile has arrived.

The request overload of GetTile in PendingTiles notes the call in Heard and then returns null every time. The comment there says what that means: a null tile leaves the request pending, so the engine has to cancel it later. The double therefore knows one behaviour only, and any test built on it sees an engine whose requests are all outstanding at the moment it is destroyed.

That makes the present destroy test weaker than its name. It expects four "get" entries for the four tiles and then four "cancel" entries for the same four. Two quite different engines satisfy that. One keeps track of what is still pending and cancels exactly those requests. The other remembers every request it ever made and cancels them all, answered or not. The word "still" in the test name is never put to the proof.

The difference matters to whoever writes a tile source. Cancel is the signal to drop work in progress for a request. Receiving it for a tile already handed over is at best noise, and a source that releases something per request could release it twice. So the missing case is a source that answers some requests and not others.

I want the double to carry that choice as data. A set named Ready holds the tiles it answers at once, each written the way Heard already writes them, as x, y and zoom separated by spaces. An empty set is the default, and with it every request still gets null, so the existing test keeps its meaning without setting anything. Reusing the written form also means one string serves as the set entry, the test argument and the tail of the expected log line.

I considered a second provider class that answers everything, but that cannot express a mix, and the mix is where a mistake shows. A delegate deciding per request would be more flexible than needed, and it would hide in a lambda what a test can state as a plain list of tiles. A subclass per case would repeat the logging. A set is the smallest thing that covers none, some and all.

Since the same text is now wanted in three spots, the "get" entry, the "cancel" entry and the lookup, I give it one small static method, Describe. If the formats drifted apart, a tile listed in Ready would silently fail to match and the request would stay pending, which would be a confusing way for a test to go wrong. The strings that land in Heard are the same as today, for example "get 255 255 10" and "cancel 255 255 10".

An answered request needs a real Tile. I build it from the double's own TileWidth and TileHeight, both 512, with a single byte of data. The content plays no part in these tests, which look only at the calls, and I assume the simulated engine does not try to decode it. That assumption still has to be checked when the tests run, but a one-byte tile is the simplest thing that is not null and not empty.

Take the tile "256 255 10", the second one asked for. With the present lines there is no way to answer it: the source returns null, and after the destroy Heard is expected to hold eight entries, the sixth being "cancel 256 255 10". With the tile in Ready, the source returns a Tile for it and null for the other three. The expected log is then seven entries: the four "get" lines as before, followed by cancels for "255 255 10", "255 256 10" and "256 256 10".

I make that case a theory over all four tiles instead of fixing on one. Answering the first or the last tile checks the ends of the list of outstanding requests, and answering one in the middle checks that the order holds across the gap. The four inputs cost four attribute lines and share one body. The body compares the log after the two renders as well as after the destroy. The first comparison shows that an answered tile is asked for once, even though the engine renders twice, and that answering one does not disturb the requests for the others.

The other end deserves its own fact: every tile answered. There I put all four tiles into Ready, render twice, destroy, and expect Heard to hold the four "get" entries and nothing more. It is the plainest statement of the rule, and it also covers a destroy that finds no outstanding request at all. The case with none answered is the existing test, so the three together span the range.

All three tests need the same four tiles, so the list moves out of the existing test into a static array, Corner, along with the explanation that the 100-pixel view sits on the corner of four 512-pixel tiles at level 10. Keeping a copy in each test would invite them to disagree. The existing test keeps both of its comparisons, with the same expected values in the same order, and only reads them from the shared array. The opening comment of the file speaks of which pending requests a destroyed engine cancels, so I extend that sentence to mention the answered ones.

What I cannot settle from these lines is whether the engine really behaves this way. The comment on the null return suggests that only a null answer leaves a request open, so a returned tile probably closes it, either in TileProviderInner or in the engine behind it. If that turns out to be wrong, the new cases will fail, and the failure will point at something worth fixing there, not at the tests. Each test makes its own view and its own source, so an answered tile in one case should not leak into another.

@@ -3,8 +3,8 @@
  * RecordingLoader subclass logs each callback before passing it on to AMapLoader, so a test can
  * see which outcome a request reached: data then finish, an exception, or a stop for a cancelled
  * task. Other tests give the engine terrain providers through a TileProviderInner and check which
- * tiles two renders ask for, and which pending requests a destroyed engine cancels. The storage
- * parameters are checked to be one shared instance.
+ * tiles two renders ask for, and which pending requests a destroyed engine cancels while it leaves
+ * the answered ones alone. The storage parameters are checked to be one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,14 @@
 			Assert.Equal (tiles.Asked.Select (t => t.x), Enumerable.Range (0, 9).Select (i => ids [1 + 3 * i]));
 		}
 
+		/// <summary>
+		/// A tile source that leaves every request pending, except those for the tiles in Ready.
+		/// </summary>
 		class PendingTiles : Java.Lang.Object, ITileSourceProvider {
+			/// <summary>
+			/// The tiles answered as soon as they are asked for, each written "x y zoom".
+			/// </summary>
+			public readonly HashSet<string> Ready = new HashSet<string> ();
 			public readonly List<string> Heard = new List<string> ();
 			public int TileHeight => 512;
 			public int TileWidth => 512;
@@ -169,13 +176,25 @@
 
 			public Tile? GetTile (TileSourceReq request)
 			{
-				Heard.Add ($"get {request.X} {request.Y} {request.Zoom}");
+				var tile = Describe (request);
+				Heard.Add ("get " + tile);
+				if (Ready.Contains (tile))
+					return new Tile (TileWidth, TileHeight, new byte [] { 1 });
 				// A null tile leaves the request pending, so the engine has to cancel it later.
 				return null;
 			}
 
-			public void Cancel (TileSourceReq request) => Heard.Add ($"cancel {request.X} {request.Y} {request.Zoom}");
-		}
+			public void Cancel (TileSourceReq request) => Heard.Add ("cancel " + Describe (request));
+
+			// The one written form shared by Heard and Ready.
+			static string Describe (TileSourceReq request) => $"{request.X} {request.Y} {request.Zoom}";
+		}
+
+		/// <summary>
+		/// The 100-pixel view sits on the corner of four 512-pixel tiles at level 10. They stand
+		/// here in the order the engine asks for them.
+		/// </summary>
+		static readonly string [] Corner = { "255 255 10", "256 255 10", "255 256 10", "256 256 10" };
 
 		[Fact]
 		public void EngineCancelsTheTileRequestsStillPendingWhenDestroyed ()
@@ -186,13 +205,47 @@
 			var engine = Wrapped.Engine (view);
 			engine.RenderAMap ();
 			engine.RenderAMap ();
-			// The 100-pixel view sits on the corner of four 512-pixel tiles at level 10.
-			var asked = new [] { "255 255 10", "256 255 10", "255 256 10", "256 256 10" };
-			Assert.Equal (asked.Select (t => "get " + t), tiles.Heard);
+			Assert.Equal (Corner.Select (t => "get " + t), tiles.Heard);
 			engine.DestroyAMapEngine ();
 			// Destroying the engine cancels each pending request in the order the requests were
 			// made.
-			Assert.Equal (asked.Select (t => "get " + t).Concat (asked.Select (t => "cancel " + t)), tiles.Heard);
+			Assert.Equal (Corner.Select (t => "get " + t).Concat (Corner.Select (t => "cancel " + t)), tiles.Heard);
+		}
+
+		[Theory]
+		[InlineData ("255 255 10")]
+		[InlineData ("256 255 10")]
+		[InlineData ("255 256 10")]
+		[InlineData ("256 256 10")]
+		public void DestroyedEngineDoesNotCancelAnAnsweredTile (string ready)
+		{
+			var view = Device.MapView (100, 100);
+			var tiles = new PendingTiles { Ready = { ready } };
+			view.EngineCallback = new Heard { Terrain = new TileProviderInner (tiles) };
+			var engine = Wrapped.Engine (view);
+			engine.RenderAMap ();
+			engine.RenderAMap ();
+			// The answered tile is asked for once, just like the pending ones.
+			Assert.Equal (Corner.Select (t => "get " + t), tiles.Heard);
+			engine.DestroyAMapEngine ();
+			// Only the other three are cancelled, still in the order they were asked for.
+			var pending = Corner.Where (t => t != ready);
+			Assert.Equal (Corner.Select (t => "get " + t).Concat (pending.Select (t => "cancel " + t)), tiles.Heard);
+		}
+
+		[Fact]
+		public void DestroyedEngineCancelsNothingOnceEveryTileIsAnswered ()
+		{
+			var view = Device.MapView (100, 100);
+			var tiles = new PendingTiles ();
+			tiles.Ready.UnionWith (Corner);
+			view.EngineCallback = new Heard { Terrain = new TileProviderInner (tiles) };
+			var engine = Wrapped.Engine (view);
+			engine.RenderAMap ();
+			engine.RenderAMap ();
+			engine.DestroyAMapEngine ();
+			// No request is left pending, so the source hears the four questions and no cancel.
+			Assert.Equal (Corner.Select (t => "get " + t), tiles.Heard);
 		}
 	}
 }
